When the bet state is requested again while an earlier request is still being applied, the footer returns to idle as soon as the earlier one ends, although the progress is still changing. Every waiting request is also applied in turn, even though each reads the bet value only when its turn comes.

The footer should stay busy until the newest request has ended, and waiting requests that a newer one has replaced should be dropped. A caller that awaits SetCurrentBetStateAsync should learn whether its own request was applied. Existing calls, stage cancellation and progress updates must keep working.

SetCurrentBetStateAsync calls ToBusySpin on the footer, waits on a semaphore whose initial count is 1, passes the current FeatureValue to SetBetStateAsync, and calls ToIdleSpin if its token is not cancelled. For a single call this is correct. The trouble starts when a second call arrives before the first has ended, because each call treats the footer as if it were the only one using it.

The comment above ToBusySpin says that the footer stays busy for the whole time the bet state is being applied. With two overlapping calls that is not true. Both call ToBusySpin early, the second waits, and the first calls ToIdleSpin after it releases the semaphore. The second then runs SetBetStateAsync behind an idle footer. Overlap is possible in practice, because both the spin progress component and the free spins progress component call this method without awaiting it.

There is also wasted work in the queue. FeatureValue is read after WaitAsync returns, not when the method is called. If two calls are waiting behind a third, both of them probably read the same latest bet value, and the progress is set to the same state twice. The player gains nothing from the first of those two runs, and the footer has to stay busy for longer to cover it.

Both problems come from the same gap: a call cannot tell whether a newer one exists. I therefore give each call a number, taken from a field that always holds the number of the newest call. After the wait, a call compares its number with the field and runs SetBetStateAsync only if the two are equal. At the end it makes the same comparison before it calls ToIdleSpin. One integer answers both questions, so no list of waiting calls is needed.

A count of pending calls is the obvious alternative for the footer, but it does not say which waiting call is worth running. It also makes the last call to finish decide about idle, and that could be an old call whose stage is already cancelled. With numbers, the newest call decides, and its own stage token is the right one to check. Older calls never touch the idle state, whatever order they finish in.

I also considered cancelling the bet state that is already running when a newer call arrives. That would be quicker for the player, but it would interrupt SetBetStateAsync within a live stage, whereas today it is only given a stage token. Whether the controller handles that well would still have to be checked. Letting the running call finish and dropping only the waiting ones is the safer choice.

Take three calls in the same stage, numbered 1, 2 and 3, where 2 and 3 arrive while 1 is running. Today SetBetStateAsync runs three times and ToIdleSpin is called three times, the first time with two bet states still to come. With the numbers, call 1 finishes but sees 3 in the field and leaves the footer busy. Call 2 gets the semaphore, sees that it is not the newest, and releases without running anything. Call 3 applies the bet state and makes the only ToIdleSpin call. For one call alone, its number equals the field at both checks, so the sequence is the same as today.

SemaphoreSlim does not promise to admit waiters in order, so call 3 may get in before call 2. That is harmless. Call 3 can only run once call 1 has released, and when call 2 is admitted later it still finds a higher number and does nothing. The footer is already idle by then, and correctly so, because no bet state is left to apply.

Cancellation keeps its present meaning for the newest call: if its token is cancelled, the footer is left busy. If call 1 belongs to a cancelled stage and call 2 to the next one, call 1 leaves the footer alone and call 2 sets it to idle when it ends. One failure case does change. If the newest call throws something other than OperationCanceledException, the footer stays busy even if an older call completed, whereas today that older call would have set it to idle. A single failing call already leaves the footer busy, so I accept this.

Dropping a call means that its task can complete before the newest bet state is in place, and a caller that awaits it should be able to see that. Cancellation is already swallowed today, so a completed task does not prove that anything was applied. Returning Task<bool> solves both: true means that this call's SetBetStateAsync completed, and false means that the call was replaced or cancelled. Task<bool> derives from Task, so the components that ignore the result compile as before.

UpdateStateAsync must not drop calls in the same way. The spin progress component awaits it, and the action that ends free spins uses its task, so each caller depends on its own update having run. It shares the semaphore, so an update may now run between a dropped bet state and the newest one. The newest call still runs after the wait with the current bet value, so the final bet state is the same as today. I want the comment on UpdateStateAsync to state this difference, since the two methods otherwise look alike.

Tests should use a spin progress controller whose SetBetStateAsync completes on demand and a footer that records its calls. The main case is the three-call example: two SetBetStateAsync runs, results true, false and true, and one ToIdleSpin after the last run. A second case should cancel the stage while a call is waiting, and expect false and no ToIdleSpin. A third should make a single call and expect true and one idle. A last case should queue two UpdateStateAsync calls and check that both run.

@@ -2,7 +2,9 @@
  * Coordinates this game's two progress controllers and serialises async work on the spin progress
  * controller behind a one-slot semaphore. SetCurrentBetStateAsync and UpdateStateAsync each wait
  * on the semaphore with the current stage's cancellation token, run one operation, swallow
- * cancellation, and release only if they got in. SetEnabled toggles both controllers together.
+ * cancellation, and release only if they got in. A bet-state call that has been replaced by a newer
+ * bet-state call during its wait runs no operation, and only the newest bet-state call may send the
+ * footer back to idle. SetEnabled toggles both controllers together.
  * UpdateSpinProgressData refreshes the spin progress model synchronously and does not use the
  * semaphore.
  */
@@ -32,6 +34,13 @@
         /// </summary>
         private readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1);
 
+        /// <summary>
+        /// Number of the newest SetCurrentBetStateAsync call. Each call takes the next number when
+        /// it starts, and compares it with this field later to see whether a newer call has
+        /// replaced it.
+        /// </summary>
+        private int _lastBetRequest;
+
         public Slot261ProgressFacade(Slot261ProgressController progressController, ISlot261SpinProgressController spinProgressController,
                                      GameFeatureManager betManager, IStageHolder stageHolder, ISpinStopFooter footer)
         {
@@ -42,19 +51,38 @@
             _footer = footer;
         }
 
-        public async Task SetCurrentBetStateAsync()
+        /// <summary>
+        /// Applies the bet state for the bet value that is current when this call gets its turn.
+        /// When several calls are waiting, only the newest one is applied and the others are
+        /// dropped. A call that is already running is left to finish.
+        /// </summary>
+        /// <returns>
+        /// True when this call applied the bet state. False when a newer call replaced it during
+        /// the wait, or when it was cancelled.
+        /// </returns>
+        public async Task<bool> SetCurrentBetStateAsync()
         {
             var token = _stageHolder.CurrentStage.StageCancellationToken;
+            var request = Interlocked.Increment(ref _lastBetRequest);
 
-            // The footer goes busy before the wait, so it stays busy for the whole time the bet
-            // state is being applied.
+            // The footer goes busy before the wait, and only the newest call sends it back to
+            // idle. It therefore stays busy across overlapping calls until the last bet state has
+            // been applied.
             _footer.ToBusySpin();
+            var applied = false;
             var acquired = false;
             try
             {
                 await _semaphore.WaitAsync(token);
                 acquired = true;
-                await _spinProgressController.SetBetStateAsync(_betManager.FeatureValue, _stageHolder.CurrentStage.StageCancellationToken);
+
+                // Checked after the wait, because newer calls can arrive while this one is queued.
+                // The newest call reads the bet value on its own turn, so nothing is lost here.
+                if (IsLatestBetRequest(request))
+                {
+                    await _spinProgressController.SetBetStateAsync(_betManager.FeatureValue, _stageHolder.CurrentStage.StageCancellationToken);
+                    applied = true;
+                }
             }
             catch (OperationCanceledException)
             { }
@@ -68,16 +96,21 @@
                 }
             }
 
-            // The footer goes back to idle only when the stage was not cancelled. On cancellation
-            // it is left busy.
-            if (!token.IsCancellationRequested)
+            // The footer goes back to idle only when the stage was not cancelled and no newer call
+            // has started. On cancellation it is left busy. A replaced call leaves the footer to
+            // the newest call.
+            if (!token.IsCancellationRequested && IsLatestBetRequest(request))
             {
                 _footer.ToIdleSpin();
             }
+
+            return applied;
         }
 
         /// <summary>
         /// Uses the same locking pattern as SetCurrentBetStateAsync but does not touch the footer.
+        /// A newer update never replaces a waiting one, because each caller relies on its own
+        /// update having run.
         /// The token is read once and used for both the wait and the update.
         /// </summary>
         public async Task UpdateStateAsync()
@@ -115,5 +148,14 @@
         {
             _spinProgressController.UpdateModel();
         }
+
+        /// <summary>
+        /// True while no SetCurrentBetStateAsync call has started after the one that took this
+        /// number.
+        /// </summary>
+        private bool IsLatestBetRequest(int request)
+        {
+            return request == Volatile.Read(ref _lastBetRequest);
+        }
     }
 }
